The Not Matched export always writes every 'Not Matched' row in the table, whatever its File_Date. The Matched and Tanfiz exports already take a file date and return only that day's rows. Over repeated daily runs, the Not Matched workbook keeps collecting rows from earlier days, so it cannot be handed over as the unmatched list for one file.

Callers should be able to pass a file date to the Not Matched export and get only that date's rows. The date should compare exactly as it does for the Matched export. The current all-dates export must stay available and unchanged.

Today `ExportTableToExcelNotMatched` takes seven string arguments. It calls `GetDataTableFromSqlNotMatched`, which selects a fixed column list from the table with the single condition `WHERE Final_Status='Not Matched';`. There is no File_Date in that query. The method's own summary says so openly: every 'Not Matched' row, of any File_Date. The sibling exports work differently. `GetDataTableFromSqlMatched` adds `AND File_Date=@File_Date`, and `GetDataTableFromSqlTanfiz` does the same with its `Request_Type='تنفيذ'` condition. So two of the three report exports can be limited to a day and the third cannot.

That asymmetry is the gap. Each run imports a working file and then applies the results to the table. Results from earlier days stay in the table, so a 'Not Matched' row never leaves it. The Not Matched workbook a caller builds for today therefore also holds the unmatched rows of every earlier date. The program's driver writes NotMatched.xlsx next to Matched.xlsx and Tanfiz.xlsx, and the other two are built with a `fileDate`. That makes a dated Not Matched file the natural companion.

The first thing I want is compatibility. The existing seven-argument call, `ExportTableToExcelNotMatched(Table, path, "Not Matched", Server, db, "", "")`, must still produce exactly the all-dates workbook it produces now. So I keep that public method as it is. Next to it I add an overload that takes one more string parameter, `File_Date`, in the same final position the Matched and Tanfiz exports use. A caller who already writes `ExportTableToExcelMatched(..., fileDate)` can write the Not Matched call the same way. Overload resolution is unambiguous, because the two public methods differ only in arity.

For the query, the code itself suggests two routes. One copies the whole private query method and adds the date condition, which is how the Matched and Tanfiz exports each got their own copy. The other gives the existing private method a way to add the condition. I prefer the second route here. Both Not Matched exports should have exactly the same columns, and that includes the deliberate omission of Resolution_Number. With two copies of a fifteen-column SELECT, a later change to one list would silently make the dated and undated workbooks disagree. With one query builder that cannot happen.

So the private `GetDataTableFromSqlNotMatched` with five parameters becomes a thin method that forwards to a seven-parameter one with `filterByDate` set to false and a null date. The seven-parameter version holds the body that exists today. I use an explicit boolean rather than treating a null `File_Date` as "no filter", and the reason is the Matched export. Its summary says a null date is sent as an empty string and so matches only empty values. If null meant "all dates" in the Not Matched overload, the two dated exports would treat the same argument differently. With the flag, the public dated overload always filters, and a null date becomes an empty string exactly as in `GetDataTableFromSqlMatched`.

The query text for the undated path must not change. Today it ends with `" WHERE Final_Status='Not Matched';"`. I split that literal into `" WHERE Final_Status='Not Matched'"` plus a conditional `" AND File_Date=@File_Date"` plus `";"`. With `filterByDate` false the middle part is the empty string, so the resulting text is character for character what it was. With the flag true the query reads `... WHERE Final_Status='Not Matched' AND File_Date=@File_Date;`. That has the same shape as the Matched query, and the date still travels as a parameter, never concatenated.

The parameter is added only when the flag is set. An unused parameter on the undated command would be harmless to SQL Server, but adding it only alongside the condition keeps the two paths visibly paired. It also leaves the undated command exactly as it is built now. The value is `File_Date ?? string.Empty` through `AddWithValue`, the same expression the Matched and Tanfiz queries use. Type inference and comparison semantics are therefore identical across the three dated exports.

Here is an example with concrete values. Suppose the table holds three rows. Serial 1 has Final_Status 'Not Matched' and File_Date '2024-05-01'. Serial 2 has 'Not Matched' and '2024-05-02'. Serial 3 has 'Matched' and '2024-05-02'. Under the present code the only Not Matched export gives a sheet with a header row and two data rows, serials 1 and 2. After the change, the seven-argument call still gives those same two rows. The new call with `File_Date` "2024-05-02" gives one data row, serial 2. With "2024-05-03" it gives a sheet holding only the header row. `WriteDataTableToExcel` inserts the table from `dataTable`, and an empty result still carries its column names.

A second example concerns the exact comparison. If the stored File_Date is '2024-05-02' and the caller passes "2024-5-2", nothing matches. That is the same outcome the Matched export gives for that input, and the new summary says the text must match the stored value exactly, just as the Matched summary does. A null date gives the query `File_Date=''`, which matches only rows whose File_Date is the empty string. It does not match rows whose File_Date is NULL.

Error behaviour does not move. The export methods have no catch block, so a missing table or a failed connection still reaches the caller as an exception from `adapter.Fill` or `connection.Open`. The dated overload behaves the same way. `WriteDataTableToExcel` is reused unchanged, so the new overload also replaces any file at the target path and names the sheet from `sheetName`.

Beyond the two new methods and the split query literal, one other place needs attention, and that is the summary on the existing public method. It says the method writes rows of any File_Date. That stays true for that overload, so I keep the sentence and point to the dated overload for a single date. The sentence about Resolution_Number being left out also stays true, now for both overloads, because they share one SELECT. The new overload gets its own summary, which states the date rule in the same words the Matched export uses.

Several things are worth pinning down in tests. The existing test that calls the seven-argument Not Matched export should keep passing unchanged, and that covers the undated path. A new case should insert rows, mark two of them 'Not Matched' with different File_Date values, and call the dated overload with one of those dates. It should assert that the workbook holds exactly that date's row and still has no Resolution_Number column. Another case should pass a date no row has and check that the sheet holds only the header. A last case should confirm that a 'Matched' row with the requested date is not included. That catches an `AND` accidentally written as `OR`.

@@ -356,7 +356,8 @@
 
         /// <summary>
         /// Writes every row with Final_Status 'Not Matched', of any File_Date, to a new workbook.
-        /// Unlike the Matched and Tanfiz exports, it leaves out Resolution_Number.
+        /// Unlike the Matched and Tanfiz exports, it leaves out Resolution_Number. Use the overload
+        /// that takes a File_Date to export the rows of a single date.
         /// </summary>
         public void ExportTableToExcelNotMatched(string tableName, string excelFilePath, string sheetName, string ServerName, string DB_Name, string DB_UserName, string DB_Password)
         {
@@ -366,7 +367,30 @@
             // Write data to Excel
             WriteDataTableToExcel(dataTable, excelFilePath, sheetName);
         }
+
+        /// <summary>
+        /// Writes the 'Not Matched' rows whose File_Date equals File_Date, with the same columns as
+        /// the export above, so Resolution_Number is left out here too. The text must match the
+        /// stored value exactly. A null date is sent as an empty string and so matches only empty
+        /// values, as in ExportTableToExcelMatched.
+        /// </summary>
+        public void ExportTableToExcelNotMatched(string tableName, string excelFilePath, string sheetName, string ServerName, string DB_Name, string DB_UserName, string DB_Password, string File_Date)
+        {
+            // Retrieve data from SQL Server
+            DataTable dataTable = GetDataTableFromSqlNotMatched(tableName, ServerName, DB_Name, DB_UserName, DB_Password, true, File_Date);
+
+            // Write data to Excel
+            WriteDataTableToExcel(dataTable, excelFilePath, sheetName);
+        }
         private DataTable GetDataTableFromSqlNotMatched(string tableName, string ServerName, string DB_Name, string DB_UserName, string DB_Password)
+        {
+            return GetDataTableFromSqlNotMatched(tableName, ServerName, DB_Name, DB_UserName, DB_Password, false, null);
+        }
+        /// <summary>
+        /// Both Not Matched exports share this query so that they keep the same columns. With
+        /// filterByDate false no File_Date condition is added and File_Date is not used.
+        /// </summary>
+        private DataTable GetDataTableFromSqlNotMatched(string tableName, string ServerName, string DB_Name, string DB_UserName, string DB_Password, bool filterByDate, string File_Date)
         {
             string connectionString = "Server=" + ServerName + "; Database=" + DB_Name + "; Integrated Security=true";
             DataTable dataTable = new DataTable();
@@ -391,10 +415,15 @@
                                 "[Notes]," +
                                 "[Final_Status] " +
                                 "FROM " + tableName +
-                                " WHERE Final_Status='Not Matched';";
+                                " WHERE Final_Status='Not Matched'" +
+                                (filterByDate ? " AND File_Date=@File_Date" : "") + ";";
 
                 using (SqlCommand command = new SqlCommand(query, connection))
                 {
+                    if (filterByDate)
+                    {
+                        command.Parameters.AddWithValue("@File_Date", File_Date ?? string.Empty);
+                    }
                     using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                     {
                         adapter.Fill(dataTable);
